The sample launcher's two usage messages disagree and both have a problem. Run with no arguments, it lists only sms, mms, charging and location, so the notifyLocal and notifyRemote samples cannot be discovered. Both messages also read "Pleasy" instead of "Please". Whether no sample or an unknown one is given, the process still exits with status 0, so a script that starts a sample cannot tell a typo from a successful run. Both cases should print the same complete, correctly spelled list of samples and end with a non-zero exit status.

Main picks a sample from args[0] through a chain of ordinal string comparisons. It handles six names: "sms", "mms", "charging", "location", "notifyLocal" and "notifyRemote". Two paths reach a usage message. The unknown-name branch prints "Unknown configuration: {0}" and then a list that names all six samples. The outer else, taken when args is empty, prints a separate literal that names only the first four. These are two hand-maintained copies of the same list, and the no-argument copy fell behind when the notification samples were added. A user who runs the program bare is told four samples exist, and the two that block on a key press go unmentioned. Both literals also start with "Pleasy".

The second problem is the exit status. Main is declared void, so every return is status 0, including the two usage paths. A wrapper script or CI step that runs, for example, "Samples notifylocal" (wrong case, since the comparison is case-sensitive) gets a usage message on stdout and a success code. It has no way to notice that no sample ran.

The root cause of the first problem is duplication, so I want one source for the list of names, not a corrected second literal. I'll add a static readonly String[] holding the six names in the order the unknown branch already prints them, plus a small PrintUsage helper that formats them with String.Join(", ", ...). Both usage paths then call PrintUsage. The array sits beside the if/else chain with a comment asking that the two stay in step. Building the chain from the array would be a larger restructuring of how the samples are dispatched, and it doesn't fix anything the user sees. The branches each construct a different class and the notification ones add their own console prompts, so a table of names to actions would rewrite most of Main for little gain.

For the exit status, I'll change Main from void to int. C# accepts static int Main(string[] args) as an entry point, and nothing else calls Main, so the signature change touches no other code. A named constant UsageError = 1 is returned from both usage paths, and a final return 0 follows the if/else chain so every sample branch ends with success as before. The value 1 is the usual generic failure code. Nothing finer-grained is needed, because the samples catch their own gateway failures internally and this change doesn't try to turn those into exit codes.

The visible text changes in two ways. Both usage lines now read "Please specify sample to run [sms, mms, charging, location, notifyLocal, notifyRemote]". The no-argument path therefore gains the two notification names and the typo correction. The unknown-name path gains only the typo correction and still prints its "Unknown configuration" line first. The bracketed format, separator and order are unchanged from the existing six-name line, so anyone reading the output sees the same shape.

Here are two concrete runs. With no arguments, the current code prints "Pleasy specify sample to run [sms, mms, charging, location]" and exits 0. After the fix it prints "Please specify sample to run [sms, mms, charging, location, notifyLocal, notifyRemote]" and exits 1. With the argument "SMS", the current code prints "Unknown configuration: SMS" followed by the six-name "Pleasy" line and exits 0. After the fix it prints "Unknown configuration: SMS", the same list spelled "Please", and exits 1. With "sms" the three SMS samples run exactly as now and the process exits 0.

Edge cases: the matching stays ordinal and case-sensitive, so the inline comment about "SMS" falling through to the unknown branch remains true. It now also produces a failing exit code, which the new header wording covers. Extra arguments after the first are still ignored, and they don't affect the exit status. The notification branches still block on Console.ReadKey and then fall through to return 0, which is correct because a user pressing a key is the normal way to end them. The comment above the args.Length check currently says nothing runs beyond printing the usage line. It needs to mention the exit status too, or it undersells what that path does. The file's header comment should also say that missing or unknown names print the full list and exit non-zero, since that is now part of the program's contract.

No other files change. The sample classes are constructed and called exactly as before, and the samples have no reason to know about the launcher's exit status. I'm not adding an import, because String.Join and Console come from System, which is already imported.

A test should pin three things. Running with no arguments and running with an unknown name both produce exit status 1 and a usage line naming all six samples, spelled correctly. Running a known, non-blocking sample such as "location" still returns 0. Checking that the no-argument output contains "notifyLocal" and "notifyRemote" is the assertion that would have caught the original drift. Checking that the printed list equals the set of names the if/else chain accepts would guard against the next sample being added in only one place.

@@ -1,7 +1,8 @@
 /*
  * Entry point that picks one sample by the first command-line argument and runs it; the two
  * notification samples then block on a key press so their listeners can receive messages until the
- * user exits.
+ * user exits. Without a sample name, or with one it does not recognise, it prints the full list of
+ * samples and exits with a non-zero status so calling scripts can detect the mistake.
  */
 using System;
 
@@ -9,9 +10,24 @@
 {
     class Program
     {
-        static void Main(string[] args) {
+        // Every sample name Main accepts, in the order the usage line lists them. Keep this in
+        // step with the branches in Main so the usage text never omits a runnable sample.
+        static readonly String[] SampleNames = {
+            "sms", "mms", "charging", "location", "notifyLocal", "notifyRemote"
+        };
 
-            // With no arguments, nothing runs beyond printing the usage line.
+        // Exit status for a run given no sample or an unknown one, so a calling script can tell a
+        // usage error apart from a sample that ran.
+        const int UsageError = 1;
+
+        static void PrintUsage() {
+            Console.WriteLine("Please specify sample to run [{0}]", String.Join(", ", SampleNames));
+        }
+
+        static int Main(string[] args) {
+
+            // With no arguments, nothing runs beyond printing the usage line, and the process
+            // exits with UsageError.
             if ( args.Length > 0 ) {
 
                 String type = args[0];
@@ -69,13 +85,17 @@
                 }
                 else {
                     Console.WriteLine("Unknown configuration: {0}", type);
-                    Console.WriteLine("Pleasy specify sample to run [sms, mms, charging, location, notifyLocal, notifyRemote]");
+                    PrintUsage();
+                    return UsageError;
                 }
 
             }
             else {
-                Console.WriteLine("Pleasy specify sample to run [sms, mms, charging, location]");
+                PrintUsage();
+                return UsageError;
             }
+
+            return 0;
 
             
         }
